Kurt's skill ability line shows one duration with his skill duration implant already folded in, so a player cannot tell how much of it comes from the implant. When the implant lengthens the skill by a visible amount, the same line should also show the duration without the implant and the time it adds. Without such a gain, the line should read exactly as it does today.

RefreshSkillAbilityText takes HeroSkill.SkillPlayTime for Kurt, multiplies it by one plus the value of the SkillDuration_Kurt implant category, and hands only the product to the "her033" template. The two factors are never kept apart, so the implant's share is lost before any text is written. The only other number on the line is heroSkillData.value, a colored bonus with a plus sign. It has nothing to do with the implant, and a player could easily mistake it for the implant's effect.

The template is localized text that receives the duration as argument 0 and the bonus as argument 1. Passing a third argument would show nothing until every translation used it, and turning argument 0 into a string would defeat any number format a translation applies to it. I therefore leave that call and its arguments alone and append a short suffix after the template output, before the line break. The suffix holds only numbers and punctuation, so it needs no new string key. It uses a muted color so that the total and the skill bonus remain the prominent figures.

Take a play time of 8 and an implant value of 0.25. Today the template receives 10 and nothing on the line explains it. With the change it still receives 10, and the line then ends with "(8 +2)" inside the color tag. With a play time of 8 and an implant value of 0, the template receives 8 both before and after, the gain is 0, and no suffix is written, so the text is the same as now.

The awkward case is a tiny gain. The suffix prints at most two decimals, so a gain of 0.001 would come out as "+0", which is worse than saying nothing. I set the smallest gain shown at 0.005, the point where two decimals start to round up to 0.01. That same check covers zero and any negative implant value, which would otherwise print a plus followed by a minus. Taking the gain as the difference between the two durations can leave a little float noise, but two decimals hide it at the sizes a skill duration is likely to have.

The public method keeps its signature, and the scene setup that lists this type among the hero text components needs no change. A test should pin three things: the unchanged line for an implant value of 0, the suffix for 8 and 0.25, and the absence of a suffix just under the threshold. It should also check that the suffix lands before the line break and that exactly one break is written. The line does get longer for players with the implant, so the width of the text area still has to be checked, as does whether any translation of "her033" ends in a line break of its own, since the suffix would then drop to the next row.

@@ -9,6 +9,13 @@
 
 public class UIHeroDataKurt : UIHeroDataTextInterface
 {
+    // Duration without the implant as argument 0, time added by the implant as argument 1. Only
+    // numbers and punctuation, so it needs no localized string.
+    private const string ImplantDurationFormat = " <color=#C2C5A6FF>({0:0.##} +{1:0.##})</color>";
+
+    // Smaller gains would be printed as "+0" by the two decimals above.
+    private const float MinShownDurationGain = 0.005f;
+
     public override void RefreshAttackRateText(StringBuilder strBuilder)
     {
         strBuilder.AppendFormat("{0} <color=#FFA500FF>{1:0.#} ~ {2:0.#} {3}</color>", BlSingleton<StringDataTable>.Instance.Get("her021"), BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Kurt).attackIntervalAutoFire, BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Kurt).attackIntervalTapping, BlSingleton<StringDataTable>.Instance.Get("her022"));
@@ -32,10 +39,24 @@
     {
         // Uses the same duration rule as the other heroes, scaled by the Kurt implant category and
         // printed through the "her033" template, which receives the duration as argument 0 and the
-        // colored bonus as argument 1.
-        float time = HeroSkill.SkillPlayTime(HeroScriptData.Identifier.Kurt) * (1f + (float)BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value(GNBDataTableImplant.Category.SkillDuration_Kurt));
+        // colored bonus as argument 1. The implant's share of the duration follows the template.
+        float baseTime = HeroSkill.SkillPlayTime(HeroScriptData.Identifier.Kurt);
+        float time = baseTime * (1f + (float)BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value(GNBDataTableImplant.Category.SkillDuration_Kurt));
         strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her033"), time, string.Format("<color=#ffA000>+{0:0.00}</color>", heroSkillData.value));
+        AppendImplantDuration(strBuilder, baseTime, time);
         strBuilder.AppendLine();
+    }
+
+    // Appends how the total duration splits into the plain skill and the implant. Writes nothing
+    // when the implant adds no visible time.
+    private static void AppendImplantDuration(StringBuilder strBuilder, float baseTime, float time)
+    {
+        float gain = time - baseTime;
+        if (gain < MinShownDurationGain)
+        {
+            return;
+        }
+        strBuilder.AppendFormat(ImplantDurationFormat, baseTime, gain);
     }
 
     public override void RefreshSkillNextAbilityText(StringBuilder strBuilder, HeroDataTableSkillRecord heroSkillData)
